A 64-bit integer value in the evaluator silently accepts numbers it cannot hold. An unsigned source above the signed maximum wraps to a negative number, and an oversized float or double, or a NaN, turns into a meaningless integer. Code that needs to evaluate an overflow-checking conversion has no way to learn that the number was lost.

Let a value opt in to strict range checking, so that such sources raise an OverflowException, whether they arrive as boxed objects or from another evaluator value. Clones should keep the choice. Wrapping must remain the default, with results unchanged for existing callers.

The number enters this class by two routes, and both lose information quietly. SetValue takes a boxed ulong and casts it straight to long, and it does the same with a boxed float or double. Combine reads a ULong, UIntPtr, Float or Double source through its getter and applies the same kind of cast. The comment in SetValue says outright that unsigned values wrap, so this is intended behaviour. What is missing is any way to ask for the other behaviour.

The wrapping itself has to stay. ShortValue and UIntValue both read this class through GetLong and narrow the result themselves, and WrapperFactory creates instances with the parameterless constructor. None of them expects an overflow exception from a conversion that succeeds today. So the strict mode has to be something an instance is switched into, and a freshly constructed Int64Value has to start with it off. A private bool field gives me that without touching construction.

I expose it with a GetRangeChecked and SetRangeChecked pair, because that is how the number itself is exposed through GetLong and SetLong. An extra parameter on SetValue or Combine is the obvious alternative, but both are overrides, so a parameter would mean either changing the base class or adding overloads that code holding a plain EvalValue could not reach. State on the instance works through the existing virtual calls.

The conversions reduce to two shapes, so two private helpers are enough: FromUnsigned for ulong and FromFloating for double. Each picks between a checked cast and the plain cast used now. Keeping the plain cast in the default branch, rather than writing something new there, means it compiles in the same context as before. A float argument widens to double on its way into FromFloating, and that widening is exact, so truncation of any float that fits is unaffected. I prefer the language's checked cast to comparing against long.MaxValue by hand, because the floating comparison is easy to get wrong: long.MaxValue converted to double rounds up to 2^63, which no longer fits.

Take a boxed ulong.MaxValue as an example. Today SetValue stores -1. With the new code a default instance still stores -1, while a range-checked one throws OverflowException and keeps whatever number it held, since the helper runs before SetLong is called. A boxed double of 2.9 gives 2 today and gives 2 in both modes afterwards, because a checked cast still truncates toward zero and only objects when the truncated number is out of range. A double of 1e19 currently yields an integer that C# leaves unspecified; a range-checked instance throws instead.

The boundaries deserve some care. The ulong 9223372036854775807 fits and must be accepted in strict mode, while 9223372036854775808 must throw, though by default it becomes long.MinValue. For doubles, -2^63 is exactly representable and legal, whereas 2^63 is not legal. NaN and both infinities throw under the checked cast as well, which is what I want, since no integer stands for them.

Not every source needs the helpers. The Enum case in Combine already goes through Convert.ToInt64, and so do the remaining inputs of SetValue; that method does its own range checking, so those paths are strict in either mode. The IntPtr case casts a signed native integer, which always fits in a long. I leave all of them alone.

Combine has one wrinkle. It copies the value type from the source before it reads the number, so an overflow in strict mode leaves the instance with the source's type and its previous number. The same order already applies when an unlisted kind throws. I considered copying the type last, but that would alter what an instance looks like after that existing exception, which is outside this request. I state the consequence in the comment there instead, so that a caller who catches the exception knows not to rely on the instance.

Clone has to carry the setting too. It creates a fresh Int64Value, which would start with checking off, and a clone that silently reverted to wrapping would defeat the purpose. Combine, on the other hand, should not take the setting from its source: the mode describes how this instance accepts numbers, so it belongs to the receiver. The header comment lists what Clone copies, so it needs updating as well.

Tests should pin the default first: ulong.MaxValue gives -1 through both SetValue and Combine on a new instance. Then, with checking on, they should cover the two ulong boundary values, the two double boundaries, NaN, and 2.9 and -2.9 still truncating to 2 and -2. A UIntPtr source needs its out-of-range case run in a 64-bit process, because a 32-bit one cannot hold such a value. Last, a clone of a strict instance should throw on the same input, and a clone of a default one should wrap.

@@ -1,8 +1,9 @@
 /*
  * Evaluator value that holds a 64-bit signed integer. It converts into that integer from boxed
  * objects through SetValue, and from other EvalValue kinds through Combine, which dispatches on
- * the source's Evaluate kind to read it with that kind's own getter. Clone copies both the number
- * and the value type.
+ * the source's Evaluate kind to read it with that kind's own getter. Sources outside the range of
+ * long wrap or lose their value by default; an instance can be set to throw for them instead.
+ * Clone copies the number, the value type and that setting.
  */
 using System;
 using telriNor;
@@ -13,6 +14,13 @@
     public long GetLong() { return item; }
     public void SetLong(long value) { this.item = value; }
 
+    // When true, SetValue and Combine throw OverflowException for a number that does not fit in a
+    // long. It is false by default. It governs how this instance accepts numbers, so Combine does
+    // not take it over from the source.
+    private bool rangeChecked;
+    public bool GetRangeChecked() { return rangeChecked; }
+    public void SetRangeChecked(bool value) { this.rangeChecked = value; }
+
     public override object GetValue()
     {
         return GetLong();
@@ -20,22 +28,23 @@
 
     public override void SetValue(object value)
     {
-        // Unsigned values are cast unchecked and wrap. For example, ulong.MaxValue becomes -1.
+        // By default unsigned values are cast unchecked and wrap. For example, ulong.MaxValue
+        // becomes -1. With range checking on, it throws instead.
         if (value is ulong)
         {
-            SetLong((long)(ulong)value);
+            SetLong(FromUnsigned((ulong)value));
             return;
         }
         if (value is float)
         {
-            // Floating values truncate toward zero. For example, 2.9 becomes 2 and -2.9 becomes
-            // -2.
-            SetLong((long)(float)value);
+            // Floating values truncate toward zero in both modes. For example, 2.9 becomes 2 and
+            // -2.9 becomes -2.
+            SetLong(FromFloating((float)value));
             return;
         }
         if (value is double)
         {
-            SetLong((long)(double)value);
+            SetLong(FromFloating((double)value));
             return;
         }
         // Other inputs go through Convert.ToInt64. A null gives 0, strings are parsed, and types
@@ -43,10 +52,23 @@
         SetLong(Convert.ToInt64(value));
     }
 
+    private long FromUnsigned(ulong value)
+    {
+        return rangeChecked ? checked((long)value) : (long)value;
+    }
+
+    // Takes float sources too, since widening them to double is exact. The checked cast also
+    // throws for NaN and the infinities.
+    private long FromFloating(double value)
+    {
+        return rangeChecked ? checked((long)value) : (long)value;
+    }
+
     public override EvalValue Clone()
     {
         var copyInstance = new Int64Value();
         copyInstance.SetLong(this.item);
+        copyInstance.SetRangeChecked(this.rangeChecked);
         copyInstance.SetValueType(GetValueType());
         return copyInstance;
     }
@@ -59,8 +81,9 @@
 
     public override EvalValue Combine(EvalValue pSourceUnit)
     {
-        // The value type is copied from the source before the number. The method changes this
-        // instance and returns it, rather than creating a new one.
+        // The value type is copied from the source before the number, so an exception below leaves
+        // the source's type with the previous number. The method changes this instance and returns
+        // it, rather than creating a new one.
         SetValueType(pSourceUnit.GetValueType());
         switch (pSourceUnit.Evaluate())
         {
@@ -89,8 +112,8 @@
                 SetLong(((Int64Value)pSourceUnit).GetLong());
                 break;
             case ValueKind.ULong:
-                // ULong sources wrap the same way as in SetValue.
-                SetLong((long)((UInt64Value2)pSourceUnit).GetValue3());
+                // ULong sources wrap or throw the same way as in SetValue.
+                SetLong(FromUnsigned(((UInt64Value2)pSourceUnit).GetValue3()));
                 break;
             case ValueKind.Enum:
                 SetLong(Convert.ToInt64((object)((UInt64Value)pSourceUnit).GetEnumValue()));
@@ -102,13 +125,13 @@
                 SetLong((long)((NativeIntValue)pSourceUnit).GetHandle());
                 break;
             case ValueKind.UIntPtr:
-                SetLong((long)(ulong)((NativeUIntValue)pSourceUnit).GetNativeValue());
+                SetLong(FromUnsigned((ulong)((NativeUIntValue)pSourceUnit).GetNativeValue()));
                 break;
             case ValueKind.Float:
-                SetLong((long)((FloatValue)pSourceUnit).GetValue4());
+                SetLong(FromFloating(((FloatValue)pSourceUnit).GetValue4()));
                 break;
             case ValueKind.Double:
-                SetLong((long)((DoubleValue)pSourceUnit).ReadDouble());
+                SetLong(FromFloating(((DoubleValue)pSourceUnit).ReadDouble()));
                 break;
             default:
                 // Any kind not listed, String included, throws.
